In request mode of the heart popup, confirming a bulk request leaves everything as it was: the friends just asked stay checked and look unasked. One confirmation covers at most 40 friends, so a player with a longer list keeps asking the same people and never easily reaches the rest. Once a bulk request completes, the friends it covered should be unchecked and shown as already asked. Select-all should leave out anyone already asked, including through their own row button. Reopening request mode should make everyone askable again, invitable friends included. Send mode must behave as it does today.

The request branch of OnClickOk hands the collected platform IDs to AppReqeust with an empty callback. Nothing in the popup changes when the request completes: the rows that were just asked keep their checks, and nothing records that they were asked. The class comment says OK passes at most 40 checked friends, so the leftover state matters as soon as a list is longer than that.

Take 45 friends, all unchecked, in request mode. Select-all finds an unchecked row, isAllNotCheck becomes false, and all 45 turn on. OK asks 40 of them and the callback does nothing, so all 45 are still on. Pressing OK again works from the same checks and, since the rows are probably collected in list order, asks the same 40. Using select-all in between only turns everything off and then on again. OK can reach the last five only if people are checked or unchecked by hand.

The rows already carry a suitable mark. SetInfo sets isReqeustAble to true on every friend each time request mode opens, and its comment says this re-enables buttons that UIHeartItem disabled after a single request. A friend asked in bulk is in the same situation as one asked singly, so I reuse that flag. A separate collection of asked rows inside the popup would also work, but it would be a second record of the same fact, and the row's own button would know nothing about it.

So the request callback now goes through sendHeartList, sets isReqeustAble to false and IsToogleOn to false on each row, and calls UpdateCurrentMoved on the request scroll list so that the visible rows are redrawn. It does this in the callback and not before the call, because a request that never completes should not mark anybody. I assume AppReqeust invokes the callback only on completion; that is worth confirming in SPASSNSManager.

With the same 45 friends, the first OK now leaves 40 unchecked and marked, and five still checked. A second OK asks exactly those five. If the player taps select-all first, the 40 are passed over, the five are all checked already, and the tap turns them off; one more tap turns on those five and nobody else. Once all 45 are asked, select-all checks nothing.

Select-all needs its own change, since today it looks only at IsSendAble, which says nothing about requests. I put the question in a small helper, isAlreadyAsked, which is true only when m_isRequest is set and the row's isReqeustAble is false. The m_isRequest part keeps send mode out of it: there the helper is always false, and both loops come down to the IsSendAble test and the assignment they have now. The counting loop must use the helper too, otherwise an asked, unchecked row would count as something left to select, and the tap would never turn the others off.

In the second loop I could skip asked rows entirely, as is done for rows that cannot be sent. That would leave an awkward case: a friend who is checked and then asked through the row's own button would stay checked through every select-all tap and go into the next batch. Instead the asked row always ends up unchecked. With three unchecked friends, one of them asked singly, the present code checks three and the new code checks two. OK itself still honours whatever is checked, so a player who deliberately checks an asked friend again can still ask them.

The invitable list needs care because it is cached. SetInfo resets only m_requestFriendDataList today, so once bulk requests start marking invitable rows, those marks would survive a reopening and the friends would stay excluded. I reset that list as well, behind a null check, because it does not exist until the invitable tab has been used. As a side effect, an invitable friend asked singly also becomes askable again on reopening, which matches how ordinary friends are treated.

New invitable rows also get isReqeustAble set to true explicitly when they are built. The constructor probably starts them that way, but select-all now depends on the value, and one assignment makes that certain. The comment there says select-all treats every invitable friend as selectable, which would stop being true after a request, so it has to be reworded, as do the select-all comments and the class summary.

A test should open request mode with more than 40 friends, run select-all once and OK twice, and check that the second batch holds only the remainder. It should also cover an invitable friend asked in bulk who becomes selectable again after SetInfo(true). The existing sequence in FriendTests, which runs SetInfo(false), select-all and OK, should give what it gives now. One narrow case remains: if request mode is reopened before the callback arrives, the rows are marked after the reset and stay marked until the next opening, which I accept because those friends really were just asked.

@@ -4,8 +4,9 @@
  * request data. SetInfo then picks the mode, fills the texts and shows the matching panel. In
  * request mode the panel switches between the friend list and an invitable-friend list, which is
  * fetched once and cached. Select-all and OK act on whichever list the mode and tab make current,
- * and OK passes at most 40 checked friends to SPASSNSManager.AppReqeust; in send mode it also
- * reports them to the server.
+ * and OK passes at most 40 checked friends to SPASSNSManager.AppReqeust. In send mode it also
+ * reports them to the server; in request mode it marks them as asked, and select-all leaves them
+ * out until SetInfo opens request mode again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -137,6 +138,15 @@
                 // Each time request mode opens, every friend's request button is enabled again,
                 // including buttons that UIHeartItem disabled after a single request.
                 m_requestFriendDataList[i].isReqeustAble = true;
+            }
+            // The invitable list is cached between openings, so its asked marks are cleared here
+            // as well. It is null until the invitable tab has been used once.
+            if (m_requestInviteAbleFriendList != null)
+            {
+                for (int i = 0; i < m_requestInviteAbleFriendList.Count; ++i)
+                {
+                    m_requestInviteAbleFriendList[i].isReqeustAble = true;
+                }
             }
             // Request mode always opens on the friend tab, which also clears that tab's checks and
             // sets the current request list.
@@ -213,9 +223,10 @@
         for (int i = 0; i < fInfoList.Count; ++i)
         {
             // These entries are marked as both request and invite data, so the constructor skips
-            // the send check and IsSendAble stays true; select-all and OK therefore treat every
-            // invitable friend as selectable.
+            // the send check and IsSendAble stays true. Each one starts as not yet asked, so
+            // select-all can pick every invitable friend until a request marks them.
             UIHeartData hData = new UIHeartData(fInfoList[i], true, true);
+            hData.isReqeustAble = true;
             m_requestInviteAbleFriendList.Add(hData);
         }
 
@@ -225,6 +236,15 @@
         m_requestScrollHeartList.SetScrollMove(0);
     }
 
+    /// <summary>
+    /// True for a request-mode row whose friend was already asked since request mode was opened,
+    /// with OK or with the row's own button. Always false in send mode.
+    /// </summary>
+    private bool isAlreadyAsked(UIHeartData data)
+    {
+        return m_isRequest && !data.isReqeustAble;
+    }
+
     public void OnClickSelectAll()
     {
         TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UIButtonTouched);
@@ -242,13 +262,13 @@
         }
 
         // Turns false as soon as one selectable row is found unchecked; rows whose IsSendAble is
-        // false are not counted.
+        // false and friends who were already asked are not counted.
         bool isAllNotCheck = true;
         for (int i = 0; i < currentFriendDataList.Count; ++i)
         {
             if (!currentFriendDataList[i].IsToogleOn)
             {
-                if (!currentFriendDataList[i].IsSendAble)
+                if (!currentFriendDataList[i].IsSendAble || isAlreadyAsked(currentFriendDataList[i]))
                     continue;
 
                 isAllNotCheck = false;
@@ -264,7 +284,9 @@
             if (!currentFriendDataList[i].IsSendAble)
                 continue;
 
-            currentFriendDataList[i].IsToogleOn = !isAllNotCheck;
+            // Friends who were already asked always end up unchecked, so a check left on such a
+            // row does not slip into the next request.
+            currentFriendDataList[i].IsToogleOn = !isAllNotCheck && !isAlreadyAsked(currentFriendDataList[i]);
         }
         // The data is bound again and the visible rows redrawn so that their toggles show the new
         // flags.
@@ -316,9 +338,18 @@
         if (m_isRequest)
         {
             description = string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("common.facebook.reqeustheart"), TMonoSingleton<SPASSNSManager>.Instance.MyName);
-            // Request mode ends here: the callback is empty, so checks and row states stay as they
-            // are.
-            TMonoSingleton<SPASSNSManager>.Instance.AppReqeust(description, uList, title, () => { });
+            // Once the SNS request completes, the asked rows are unchecked and marked, so the next
+            // OK or select-all moves on to friends who have not been asked yet. Checked rows that
+            // did not fit into this request stay checked.
+            TMonoSingleton<SPASSNSManager>.Instance.AppReqeust(description, uList, title, () =>
+            {
+                for (int i = 0; i < sendHeartList.Count; ++i)
+                {
+                    sendHeartList[i].isReqeustAble = false;
+                    sendHeartList[i].IsToogleOn = false;
+                }
+                m_requestScrollHeartList.UpdateCurrentMoved();
+            });
         }
         #endregion
         #region Send Heart
